Filling the same league panel a second time leaves the earlier contents in place. Each further Init call puts another stadium copy on top of the last one and adds a second set of cards to those already there. A panel first filled by name only also keeps its trophy threshold hidden when it is later filled for a configured league.

A panel should always show just the league it was last given: one stadium, that league's cards and, for a configured league, its threshold. Anything other code has placed under the stadium parent must stay untouched.

The class comment admits the weakness outright: neither overload removes objects made by an earlier call. Both versions of Init instantiate lStadiumObject, activate the copy and attach it to m_StadiumParent, and the only reference to that copy is the local lNewStadium. Once the method returns, the panel has no idea which object it made, so the next call cannot take it away.

The cards have the same fault. Each one is instantiated from m_CardTemplate into the local lNewCard, initialised and then forgotten by the panel. Nothing ties a card to the league it was built for, so filling the panel for another league mixes both leagues' cards in one list.

Take a player whose current unlock level is 3, and a panel filled first for a league at level 4. The comparison 3 >= 4 is false, so the copy gets m_InactiveColour and its second child is switched off. Say the player then reaches level 4 and the panel is filled again. Now 4 >= 4 holds and a white copy with its second child on is attached, but the dimmed one is still under m_StadiumParent. Which one the player sees depends on draw order. With my change the dimmed copy goes first and only the lit one remains. Likewise, if the first league yields three cards and the second yields two, five exist today, and two will exist afterwards.

There is a smaller fault of the same family in the label. The string overload switches the m_TrophiesLabel object off, while the LeagueConfig overload only writes its text. A panel filled by name and then for a league with a threshold of 300 gets the text "300+" on an inactive object, so nothing appears. Switching the label on in the LeagueConfig overload settles that, and the string overload goes on hiding it. The one side effect is that a label saved as inactive in a prefab would now appear on the first call too, which matches what the class comment promises.

The shortest cure would be to destroy every child of m_StadiumParent and of the grid. I do not want that, because StadiumParent is a public property and other code may well hang its own objects there. Wiping all children would delete things this class never made. Remembering exactly what the panel spawned is only slightly longer and keeps ownership clear, so I hold the stadium in m_SpawnedStadium and the cards' game objects in m_SpawnedCards.

Another option is to keep the old stadium and just recolour it. That fails because each call may pass a different lStadiumObject, and the panel would have to work out whether the existing copy came from the same source. Reusing cards has a similar cost, since it relies on a card tolerating a second Init, which I would have to check. Replacing everything is simpler and gives the same state as a fresh panel.

Timing needs care. Unity's Destroy takes effect only at the end of the frame, so an old card would still be a child while the new ones are laid out. The layout step probably walks the grid's children, and a dying card could then take up a slot and leave a gap. That is why RemoveSpawned deactivates the object and detaches it from its parent before calling Destroy. It also means that code asking StadiumParent for its children straight after Init no longer meets the old copy. DestroyImmediate would avoid the wait, but Unity advises against it in running game code.

Some of the tracked objects may already be gone, for instance if other code has cleared the stadium parent itself. Unity's overloaded comparison reports a destroyed object as null, so the check at the top of RemoveSpawned covers both that case and the very first call, when m_SpawnedStadium has never been set. The list is emptied after the loop so that dead references do not build up over repeated fills.

Since both overloads need the same sequence of instantiating, activating, attaching and colouring, I move it into SpawnStadium with a flag for the lit state. The LeagueConfig overload passes the result of the same >= comparison and the string overload passes true, so the colour and the state of the second child come out as they do now. The copy is stored in the field immediately after it is instantiated. If a prefab lacks the expected children and the colouring throws, the next call can still remove that half-finished stadium.

The new import of System.Collections.Generic deserves a second look, because the code calls a class named Generic. A using directive brings in the types of a namespace, not a shorter name for the namespace itself, so Generic.ObjectAttach still resolves to the class. The class comment also has to change, as its last sentence would otherwise describe the fault I am removing.

Two limits remain. The new fields are not serialised, so if some code clones a panel that has already been filled, the clone does not know about the stadium and cards it inherited and will not remove them. Whether anything does that still has to be checked. Also, a caller that keeps a reference to a spawned stadium across calls will find it destroyed after the next Init, which follows from the panel showing only its latest league.

A play-mode test should fill one panel twice through the LeagueConfig overload and expect a single stadium under StadiumParent and only the second league's cards, both straight after the call and a frame later. It should also go from a configured league to a bare name and back, checking that the threshold label disappears and returns and that the stadium count stays at one. Finally, it should place an unrelated object under StadiumParent beforehand and confirm that it survives every call.

@@ -3,9 +3,11 @@
  * and the league name and trophy threshold are shown. For a configured league it also builds a
  * grid of common-tier cards for the active club that unlock at that league's level. The stadium is
  * lit when the player's current league has reached this league's unlock level, and dimmed
- * otherwise. The string overload shows only a name and a lit stadium. Neither overload removes
- * objects made by an earlier call.
+ * otherwise. The string overload shows only a name and a lit stadium. Both overloads first remove
+ * the stadium and cards made by an earlier call, so a panel can be filled again. Other objects
+ * under the stadium parent are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILeagueDisplay : MonoBehaviour
@@ -35,6 +37,11 @@
     [SerializeField]
     private float m_CardScale = 0.7f;
 
+    // Objects made by the latest Init call. They are tracked here so that the next call removes
+    // only what this panel created.
+    private GameObject m_SpawnedStadium;
+    private readonly List<GameObject> m_SpawnedCards = new List<GameObject>();
+
     public Transform StadiumParent
     {
         get { return m_StadiumParent; }
@@ -47,24 +54,14 @@
         // "300+".
         m_TrophiesLabel.text = string.Format("{0}+", Mathf.Clamp((int)lLc.PromotionTrophies, 0, int.MaxValue).ToString());
 
-        GameObject lNewStadium = GameObject.Instantiate(lStadiumObject);
-        lNewStadium.SetActive(true);
+        // The string overload hides this label, so a reused panel has to bring it back.
+        m_TrophiesLabel.gameObject.SetActive(true);
 
-        Generic.ObjectAttach(lNewStadium.transform, m_StadiumParent);
+        ClearSpawnedObjects();
 
-        // Set colour/darken
-        if ((int)LeagueConfigUtility.GetCurrentLeague().UnlockLevel >= (int)lLc.UnlockLevel)
-        {
-            // The prefab's child 0 must carry a UISprite, and it needs a second child. For
-            // example, a current unlock level of 3 against this league's 2 gives the lit branch.
-            lNewStadium.transform.GetChild(0).GetComponent<UISprite>().color = Color.white;
-            lNewStadium.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else
-        {
-            lNewStadium.transform.GetChild(0).GetComponent<UISprite>().color = m_InactiveColour;
-            lNewStadium.transform.GetChild(1).gameObject.SetActive(false);
-        }
+        // For example, a current unlock level of 3 against this league's 2 gives a lit stadium.
+        bool lIsReached = (int)LeagueConfigUtility.GetCurrentLeague().UnlockLevel >= (int)lLc.UnlockLevel;
+        SpawnStadium(lStadiumObject, lIsReached);
 
         ClubData lClub = SingletonMonoBehaviour<BigDataController>.Instance.PlayerData.ActiveClub;
         var lCardDataStore = SingletonMonoBehaviour<BigDataController>.Instance.ItemDatabase.RetrieveDataStore<CardData>(lClub.CardDataStoreName);
@@ -79,6 +76,7 @@
                 lCard.IsNew = false;
 
                 UIPlayerCardClean lNewCard = GameObject.Instantiate(m_CardTemplate);
+                m_SpawnedCards.Add(lNewCard.gameObject);
                 lNewCard.Init(lCard);
                 lNewCard.ShowStamina(false);
                 lNewCard.ShowDuplicates(false);
@@ -115,13 +113,9 @@
     {
         m_LeagueNameLabel.text = lLeagueName;
         m_TrophiesLabel.gameObject.SetActive(false);
-        GameObject lNewStadium = GameObject.Instantiate(lStadiumObject);
-        lNewStadium.SetActive(true);
 
-        Generic.ObjectAttach(lNewStadium.transform, m_StadiumParent);
-        
-        lNewStadium.transform.GetChild(0).GetComponent<UISprite>().color = Color.white;
-        lNewStadium.transform.GetChild(1).gameObject.SetActive(true);
+        ClearSpawnedObjects();
+        SpawnStadium(lStadiumObject, true);
 
         m_PlayerListGrid.gameObject.SetActive(false);
         if (m_UnlockedCardsHeader != null)
@@ -129,4 +123,43 @@
             m_UnlockedCardsHeader.SetActive(false);
         }
     }
+
+    private void SpawnStadium(GameObject lStadiumObject, bool lIsLit)
+    {
+        m_SpawnedStadium = GameObject.Instantiate(lStadiumObject);
+        m_SpawnedStadium.SetActive(true);
+
+        Generic.ObjectAttach(m_SpawnedStadium.transform, m_StadiumParent);
+
+        // The prefab's child 0 must carry a UISprite, and it needs a second child.
+        m_SpawnedStadium.transform.GetChild(0).GetComponent<UISprite>().color = lIsLit ? Color.white : m_InactiveColour;
+        m_SpawnedStadium.transform.GetChild(1).gameObject.SetActive(lIsLit);
+    }
+
+    private void ClearSpawnedObjects()
+    {
+        RemoveSpawned(m_SpawnedStadium);
+        m_SpawnedStadium = null;
+
+        foreach (GameObject lCardObject in m_SpawnedCards)
+        {
+            RemoveSpawned(lCardObject);
+        }
+        m_SpawnedCards.Clear();
+    }
+
+    private static void RemoveSpawned(GameObject lObject)
+    {
+        // Null on the first call, or when other code has already destroyed the object.
+        if (lObject == null)
+        {
+            return;
+        }
+
+        // Destroy waits until the end of the frame, so the object is detached first. Otherwise it
+        // would still be a child while the new contents are laid out.
+        lObject.SetActive(false);
+        lObject.transform.SetParent(null, false);
+        Destroy(lObject);
+    }
 }
